When an engine call fails during a conference session's lifecycle, the session is left half done. A failed answer still leaves the session marked as in call, although the caller gets CallAnswerError. A failed removal skips clearing the call session, a failure to close an earlier call session skips the hangup, and a failure while applying call settings leaves the status and hold flag unread. One engine error should not stop the remaining steps, and after a failed answer the session's status should reflect the real call. The exceptions callers receive should stay the same.

The conference lifecycle has the same weakness in four places. A sequence of steps that do not really depend on each other sits inside a single try, so the first exception decides how much of the rest happens. The exception is logged, but nothing makes up for the steps that were jumped over. The session object then disagrees with the engine, and whatever reads its state has no hint that anything went wrong.

Open is the most visible case. It sets the status to InCall through SetStatus and only then calls Answer. If Answer throws, the catch logs and raises a ControllerException with CallAnswerError, but InCall stays on the state. The caller is told the answer failed while the session says the opposite. Anything that bases its display or its decisions on the status probably treats this as a live conversation.

The other three are quieter. ClearCallSession calls Remove on the engine call and then the base clear, so a throwing Remove leaves the session holding a call it was asked to drop. Close calls ClosePreviousCallSession and then Hangup, so trouble with an old call keeps the current one alive. Initialization reads the status and the hold flag at the end of the try that also copies the settings, so one rejected setting means neither is read.

Two concrete cases show the difference. Suppose Answer throws while the engine still reports the call as Connecting. Today the caller gets CallAnswerError and the status reads InCall. With the new behaviour the caller gets the same CallAnswerError and the status reads Connecting. Now suppose Remove throws during a clear. Today the error is logged and the base ClearCallSession never runs. Afterwards the error is still logged, and the base clear runs straight after it.

The obvious fix for Open would be to set InCall only after Answer returns. I don't want that. The existing comment states the order on purpose, and Answer may well trigger engine events that expect the session to be in call already. Moving the assignment would change the successful path to repair the failing one. Keeping the order and correcting the state in the catch leaves a successful answer exactly as it is.

For the correction I prefer asking the call over remembering the earlier status. Initialization already derives the status with getSessionStatus and the hold flag with getHoldEnabled, so the same two reads are the right source after a failed answer too. The call may have ended on the far side while we tried to answer it, and a remembered value would then be wrong as well. Putting both reads in one method, syncStateWithCall, means initialization and the failure path cannot drift apart.

That read can fail too, since an engine that has just refused an answer may refuse a status query. In that case leaving InCall behind would bring back the original fault, so the fallback is Connecting, which is the status Open sets before it tries anything. syncStateWithCall therefore returns whether the status was read. The hold flag is a separate step and does not affect that result, because a missing hold flag is no reason to throw away a good status.

To isolate the steps I want one small private helper, runStep, which takes a message and an Action, catches and logs any exception, and says whether the step succeeded. The alternative is a separate try and catch around every statement in Clear, Close and the state reads, which buries two meaningful calls under a lot of scaffolding. Action comes from System, which is already imported, so no new dependency arises. The base clear can be passed as a method group, and that still reaches the base implementation rather than the override.

The failure path in Open must not lose its exception. Both the state read and the Connecting fallback go through runStep, so nothing thrown there can replace CallAnswerError. The original exception is logged first, before either of them runs, so the log still starts with the actual cause. Failures of SetStatus itself land in the same catch and get the same treatment, which is sensible, since the session is not answered in that case either.

In initialization I keep the existing try around the settings. Its partial behaviour is already documented: settings applied before the failure stay in place, and the failure is logged as "Session is not initialized". What changes is that the status and hold reads move out of it and run afterwards in every case. When all settings apply, they happen in the same order as before. When one fails, the later settings are still skipped, and I leave that alone, because splitting them up is a separate question about which settings may be missing from a usable call.

The log changes a little. If there is no usable call at all, Clear and Close may each write two errors where they write one today, because the second step is now attempted as well. Clear also gains a debug line saying which step failed. "Exception at Hangup method" stays, but now appears only when Hangup itself fails; today it is also written when closing the earlier call session is the culprit, which is misleading. I think more precise entries are worth the extra lines.

For callers the surface holds still. Session creates this class with itself and the engine call and assigns it to its LifeCycle, and the constructor keeps that signature. Clear and Close still swallow and log engine failures, and Open still throws the same error code. One thing remains to be checked: whether code handling CallAnswerError relies on finding the session InCall, for example to decide on a hangup. That would be odd, but it is the only dependency I can imagine. A session put on hold before the failed answer also stays on hold, as it does now.

Tests should use a fake call whose members can be made to throw one at a time. A throwing Answer must give CallAnswerError with the status the fake reports, and Connecting if the status query throws as well. A throwing Remove must still reach the base clear, a throwing ClosePreviousCallSession must still lead to Hangup, and a rejected setting must still leave the status and hold flag taken from the call. A successful answer should be pinned too, with InCall already set at the moment Answer is invoked, so that nobody later reverses that order by accident.

@@ -2,8 +2,9 @@
  * Session lifecycle for a conference's engine call: it binds a call given at construction as the
  * session's call session, applies the user's call settings to it, and implements opening, closing
  * and clearing. Open puts other active sessions on hold, marks the session in call and answers.
- * Close closes any earlier call session before hanging up. Failures are logged, except a failed
- * answer, which is reported as CallAnswerError.
+ * Close closes any earlier call session before hanging up. A failed engine step is logged and does
+ * not keep the following steps from running. A failed answer is reported as CallAnswerError, after
+ * the session's state has been brought back in line with the call.
  */
 using System;
 using MediaEngineLib;
@@ -23,6 +24,27 @@
         {
             this.pCall = pCall;
         }
+
+        /// <summary>
+        /// Runs one step of a lifecycle operation on its own. An exception is logged together with
+        /// the given message and never reaches the caller, so the next step can still run.
+        /// </summary>
+        /// <returns>true if the step completed, false if it threw</returns>
+        private static bool runStep(string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.debug(failureMessage);
+                logger.error(ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Assigns the stored call before delegating, so the base initialization and everything
         /// after it see this call as context.CallSession.
@@ -49,46 +71,49 @@
                 // only to this one call session.
                 callSettings.MetaData = "";
                 context.CallSession.CallInfo.SynchronizationPending = callSettings.SynchronizationPending;
-                SessionStatus status = context.CallSession.getSessionStatus();
-                context.State.Status = status;
-                context.State.IsHoldEnabled = context.CallSession.getHoldEnabled();
             }
             catch (Exception ex)
             {
                 // A failure partway through leaves the settings applied so far in place; it is
-                // only logged.
+                // logged, and the session's state is still read from the call below.
                 logger.debug("Session is not initialized");
                 logger.error(ex);
             }
+            syncStateWithCall();
+        }
+
+        /// <summary>
+        /// Takes the session's status and hold flag from the engine call. The two are read
+        /// independently, and a failed read leaves the value it was meant to replace.
+        /// </summary>
+        /// <returns>true if the status was taken from the call</returns>
+        private bool syncStateWithCall()
+        {
+            bool statusRead = runStep("Session status is not read from the call", () =>
+            {
+                SessionStatus status = context.CallSession.getSessionStatus();
+                context.State.Status = status;
+            });
+            runStep("Hold state is not read from the call", () =>
+            {
+                context.State.IsHoldEnabled = context.CallSession.getHoldEnabled();
+            });
+            return statusRead;
         }
 
         public override void ClearCallSession()
         {
-            try
-            {
-                // The engine call is removed before the base clears its state. If Remove throws,
-                // the base clear is skipped and the exception is only logged.
-                context.CallSession.Remove();
-                base.ClearCallSession();
-            }
-            catch (Exception ex)
-            {
-                logger.error(ex);
-            }
+            // The engine call is removed before the base clears its state. The base clear runs even
+            // if Remove throws, so the session does not keep a call it was asked to drop.
+            runStep("Call is not removed from the engine", () => context.CallSession.Remove());
+            runStep("Call session is not cleared", base.ClearCallSession);
         }
 
         public override void Close()
         {
-            try
-            {
-                ClosePreviousCallSession();
-                context.CallSession.Hangup();
-            }
-            catch (Exception ex)
-            {
-                logger.debug("Exception at Hangup method");
-                logger.error(ex);
-            }
+            // Trouble with an earlier call session must not keep the current call alive.
+            runStep("Previous call session is not closed", () => ClosePreviousCallSession());
+            runStep("Exception at Hangup method", () => context.CallSession.Hangup());
         }
         
         /// <summary>
@@ -102,6 +127,8 @@
         /// Status becomes Connecting first. A failure to hold the active session is logged and
         /// ignored. Only ControllerException is caught there, and holding a finished session is
         /// called out separately in the log.
+        /// After a failed answer the status and hold flag are taken from the call again. If the
+        /// status cannot be read, it goes back to Connecting.
         /// </summary>
         public override void Open()
         {
@@ -121,14 +148,20 @@
             }
             try
             {
-                // Status is set to InCall before answering. If Answer throws, the caller gets
-                // CallAnswerError.
+                // Status is set to InCall before answering. If Answer throws, InCall is taken back
+                // and the caller gets CallAnswerError.
                 context.State.SetStatus(SessionStatus.InCall, true);
                 context.CallSession.Answer();
             }
             catch (Exception ex)
             {
                 logger.error(ex);
+                // Neither step below can throw, so CallAnswerError always reaches the caller.
+                if (!syncStateWithCall())
+                {
+                    runStep("Session status is not reset",
+                        () => context.State.Status = SessionStatus.Connecting);
+                }
                 throw new ControllerException(ControllerErrorCode.CallAnswerError);
             }
         }
